When a race ends, the result code in `OnGUI` repeats itself in every level branch. The same four-way unlock chain appears five times, and in each branch only one test can ever match. The game-over presentation (cameras, panels, `trainWonBool`, ads) is copied into four level branches and the train-first case. `nextBtnFtn` has its own copy of the "next level" chain.

Changing how a loss looks, or adding a level, means editing many matching copies. The loss presentation, the next-level unlock and the next-level advance should each be written once. Player-visible behaviour and saved keys must stay exactly as they are today.

At present, once `finishline.trigger` is set and the car finishes before the train, `OnGUI` picks a branch from `PlayerPrefs.GetInt("levels")`. Each of the five branches then does its own work. A cleared branch switches to the finish camera, sets `gameEnd`, adds the cash reward and shows `levelClearPanel`. It then runs a chain that re-reads "levels" and stores one of "level2Unlocked" to "level5Unlocked" as "true". A lost branch switches cameras, shows `gameoverPanel`, hides `gamePlayPanel` and `pausePanel`, sets `trainWonBool` and activates `gameOverAdShow`. The train-first case repeats that same loss sequence inside its own `showAdOnce` guard.

The cause of the awkwardness is simple. The rule "level N unlocks level N+1, and level 5 unlocks nothing" lives in six places: five copies of the unlock chain and the advance chain in `nextBtnFtn`. The loss presentation lives in five places. Inside a branch whose level is already fixed, the chain can only ever take one path. In the level 5 branch it takes none, and a comment has to explain that.

My plan has four parts:
- a single helper that shows the game-over result,
- a single helper that stores the next level's unlock key,
- one constant for the highest level number,
- calls to these from every place that now repeats the logic.

The clear path also repeats its camera and panel lines. I am leaving those alone because they really do differ between branches: level 5 toggles `level5` and `normalClear`, and level 1 adds cash before touching the cameras and prints "inside level1". Folding them in would either need parameters for every quirk or would change the order of effects.

I considered deriving the key from `PlayerPrefs.GetInt("levels")` inside the helper and calling it identically everywhere. I prefer passing the level number, because every branch already knows its level. Passing it also makes the call read as a rule rather than as another lookup. The two give the same result because nothing between branch entry and the chain writes "levels"; only "cash" is written there.

The unlock helper builds the key as "level" + (level+1) + "Unlocked". For level 1 that gives "level2Unlocked", and for level 4 it gives "level5Unlocked". These are exactly the strings the chains store today, so the saved data the level screen reads does not change. The helper acts only when the level is at least 1 and below `lastLevel`. With `lastLevel` set to 5, that matches the old chains, which handled only 1 to 4. The level 5 branch now calls `unlockNextLevel(5)`, which stores nothing, just as before. Calling it keeps every clear branch the same shape, so the last-level rule sits in one constant rather than in a missing call.

The loss helper performs the same steps, in the same order, as the blocks it replaces. It turns off `camInside` and `camOutside` and turns on `finishLineCamera`. It then shows `gameoverPanel`, hides `gamePlayPanel` and `pausePanel`, sets `trainWonBool` and activates `gameOverAdShow`. The level 5 loss block had an extra blank line and an explanatory comment, but the same statements. The level 4, 3 and 2 blocks and the train block are identical in content, so one helper covers all five without changing behaviour.

In the train branch the `showAdOnce` guard stays where it is. The `showAdOnce=false` after it also stays, so the latch still closes in the same frame. Only the body inside the guard becomes a single call. The comment near the end of `OnGUI` says every loss path sets `trainWonBool`, and it stays true because the helper sets it. The loss comment that sat in the level 5 branch moves onto the helper.

`nextBtnFtn` keeps its `once` guard, the ad hiding, the scene load and the timeScale reset. Only the four-way chain becomes a single read of "levels" and a range test against `lastLevel`. The old chain re-read the key in each `else if`, but nothing wrote it between reads, so one read gives the same value. With "levels" at 3, the old chain matches its third test and writes 4. The new code reads 3, sees that 3 is at least 1 and below 5, and writes 4. With "levels" at 5, the old chain matches nothing, and the new test fails because 5 is not below 5, so nothing is written in either case. The existing comment about 1 to 4 moving up and 5 staying put remains accurate.

Here is a concrete clear. On level 4 with `trigger1`, `trigger2` and `trigger3` set, the old code adds 2500 to "cash", shows `levelClearPanel` and walks its chain to the last test, storing "level5Unlocked" = "true". The new code adds the same 2500, shows the same panel and calls `unlockNextLevel(4)`. That call passes the range test and stores "level5Unlocked" = "true". Then `levelClearAdShow` turns on as before.

Here is a concrete loss. On level 3 with `trigger2` missing, the old `else` block shows game over. The new `else` calls `showGameOver()`, which produces the same camera and panel states and sets `trainWonBool`. On the same frame the tail of `OnGUI` still activates `trainWOnAnly` once through `boolOnce`.

The edge cases stay as they were:
- A "levels" value outside 1..5 in `OnGUI` still matches no branch and only closes the `showAdOnce` latch, because the dispatch conditions are untouched.
- Level 1 has no checkpoint test and still always clears, adding 1000 and unlocking level 2 through `unlockNextLevel(1)`.
- For 0 or a negative value, the helper and `nextBtnFtn` write nothing, matching the old chains. `Start` would already have failed indexing `LevelfinishLine` in that case.

`lastLevel` is a private const rather than a public field. That keeps it out of the serialized inspector data and out of the class's surface, since the sample setup probably configures the component only through its existing public fields. The helpers are private for the same reason. Nothing outside the class needs them, and every public method and static flag that other scripts use keeps its name and behaviour.

A test should pin these down:
- For each level from 1 to 4, a car-first clear with the required triggers stores exactly "level" + (N+1) + "Unlocked" = "true" and adds the listed reward.
- Level 5 clears without storing any unlock key and shows `level5` instead of `normalClear`.
- A missing trigger on levels 2 to 5 yields `gameoverPanel` active, `gamePlayPanel` and `pausePanel` inactive, and `finishLineCamera` active.
- A train-first finish followed by the car yields the same loss state once.
- `nextBtnFtn` moves 1→2, 2→3, 3→4 and 4→5, and leaves 5 at 5.

@@ -88,6 +88,11 @@
 		
 		public static bool insideCameraBool;
 		
+		/// <summary>
+		/// Highest level number. Levels below it have a following level to unlock and advance to.
+		/// </summary>
+		const int lastLevel=5;
+		
 		
 		
 		
@@ -139,21 +144,10 @@
 			{
 			// Each value from 1 to 4 moves up by one (for example, 3 becomes 4). A value of 5, or
 			// any other value, is left unchanged.
-			if(PlayerPrefs.GetInt("levels")==1)
-			{
-				PlayerPrefs.SetInt("levels",2);
-			}
-			else if(PlayerPrefs.GetInt("levels")==2)
-			{
-				PlayerPrefs.SetInt("levels",3);
-			}
-			else if(PlayerPrefs.GetInt("levels")==3)
-			{
-				PlayerPrefs.SetInt("levels",4);
-			}
-			else if(PlayerPrefs.GetInt("levels")==4)
-			{
-				PlayerPrefs.SetInt("levels",5);
+			int level=PlayerPrefs.GetInt("levels");
+			if(level>=1 && level<lastLevel)
+			{
+				PlayerPrefs.SetInt("levels",level+1);
 			}
 			
 			
@@ -314,24 +308,9 @@
 							pausePanel.SetActive(false);
 							
 							
-							// At level 5 none of these tests matches, so nothing is unlocked. The
-							// level5 panel replaces normalClear.
-							if(PlayerPrefs.GetInt("levels")==1)
-							{
-								PlayerPrefs.SetString("level2Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==2)
-							{
-								PlayerPrefs.SetString("level3Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==3)
-							{
-								PlayerPrefs.SetString("level4Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==4)
-							{
-								PlayerPrefs.SetString("level5Unlocked","true");
-							}
+							// Level 5 is the last level, so this unlocks nothing. The level5 panel
+							// replaces normalClear.
+							unlockNextLevel(5);
 							
 							levelClearAdShow.SetActive(true);
 						
@@ -339,19 +318,7 @@
 						}
 						else
 						{
-						// Loss: the finish camera shows with the game-over panel, and trainWonBool
-						// queues the extra panel handled at the end of OnGUI.
-						camInside.gameObject.SetActive(false);
-						camOutside.gameObject.SetActive(false);
-						finishLineCamera.gameObject.SetActive(true);
-						
-							gameoverPanel.SetActive(true);
-							gamePlayPanel.SetActive(false);
-							
-							pausePanel.SetActive(false);
-							trainWonBool=true;
-							
-							gameOverAdShow.SetActive(true);
+						showGameOver();
 						}
 						
 					}
@@ -375,24 +342,8 @@
 						pausePanel.SetActive(false);
 						
 						
-						// Inside the level 4 branch only the last test can match, which unlocks
-						// level 5.
-						if(PlayerPrefs.GetInt("levels")==1)
-							{
-								PlayerPrefs.SetString("level2Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==2)
-							{
-								PlayerPrefs.SetString("level3Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==3)
-							{
-								PlayerPrefs.SetString("level4Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==4)
-							{
-								PlayerPrefs.SetString("level5Unlocked","true");
-							}
+						// Inside the level 4 branch this unlocks level 5.
+						unlockNextLevel(4);
 							
 							levelClearAdShow.SetActive(true);
 						
@@ -400,16 +351,7 @@
 					}
 					else
 					{
-					camInside.gameObject.SetActive(false);
-					camOutside.gameObject.SetActive(false);
-					finishLineCamera.gameObject.SetActive(true);
-					
-						gameoverPanel.SetActive(true);
-						gamePlayPanel.SetActive(false);
-						pausePanel.SetActive(false);
-						trainWonBool=true;
-						
-						gameOverAdShow.SetActive(true);
+					showGameOver();
 					}
 				}
 				
@@ -432,38 +374,14 @@
 						pausePanel.SetActive(false);	
 							
 							
-							if(PlayerPrefs.GetInt("levels")==1)
-							{
-								PlayerPrefs.SetString("level2Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==2)
-							{
-								PlayerPrefs.SetString("level3Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==3)
-							{
-								PlayerPrefs.SetString("level4Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==4)
-							{
-								PlayerPrefs.SetString("level5Unlocked","true");
-							}
+							unlockNextLevel(3);
 							
 							levelClearAdShow.SetActive(true);
 						
 						}
 						else
 						{
-						camInside.gameObject.SetActive(false);
-						camOutside.gameObject.SetActive(false);
-						finishLineCamera.gameObject.SetActive(true);
-						
-							gameoverPanel.SetActive(true);
-							gamePlayPanel.SetActive(false);
-							pausePanel.SetActive(false);
-							trainWonBool=true;
-							
-							gameOverAdShow.SetActive(true);
+						showGameOver();
 						}
 						
 						
@@ -492,38 +410,14 @@
 						pausePanel.SetActive(false);	
 							
 							
-							if(PlayerPrefs.GetInt("levels")==1)
-							{
-								PlayerPrefs.SetString("level2Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==2)
-							{
-								PlayerPrefs.SetString("level3Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==3)
-							{
-								PlayerPrefs.SetString("level4Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==4)
-							{
-								PlayerPrefs.SetString("level5Unlocked","true");
-							}
+							unlockNextLevel(2);
 							
 							levelClearAdShow.SetActive(true);
 						
 						}
 						else
 						{
-						camInside.gameObject.SetActive(false);
-						camOutside.gameObject.SetActive(false);
-						finishLineCamera.gameObject.SetActive(true);
-						
-							gameoverPanel.SetActive(true);
-							gamePlayPanel.SetActive(false);
-							pausePanel.SetActive(false);
-							trainWonBool=true;
-							
-							gameOverAdShow.SetActive(true);
+						showGameOver();
 						}
 						
 						
@@ -550,22 +444,7 @@
 							pausePanel.SetActive(false);
 							
 							
-							if(PlayerPrefs.GetInt("levels")==1)
-							{
-								PlayerPrefs.SetString("level2Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==2)
-							{
-								PlayerPrefs.SetString("level3Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==3)
-							{
-								PlayerPrefs.SetString("level4Unlocked","true");
-							}
-							else if(PlayerPrefs.GetInt("levels")==4)
-							{
-								PlayerPrefs.SetString("level5Unlocked","true");
-							}
+							unlockNextLevel(1);
 							
 							levelClearAdShow.SetActive(true);
 				}
@@ -590,16 +469,7 @@
 			{
 				if(showAdOnce==true)
 			{
-				camInside.gameObject.SetActive(false);
-						camOutside.gameObject.SetActive(false);
-						finishLineCamera.gameObject.SetActive(true);
-					
-						gameoverPanel.SetActive(true);
-						gamePlayPanel.SetActive(false);
-						pausePanel.SetActive(false);
-						trainWonBool=true;
-						
-						gameOverAdShow.SetActive(true);
+				showGameOver();
 				
 				showAdOnce=false;
 			}
@@ -672,6 +542,36 @@
 				pauseAdShow.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Loss: the finish camera shows with the game-over panel, and trainWonBool queues the
+		/// extra panel handled at the end of OnGUI. Every loss path in OnGUI runs this.
+		/// </summary>
+		void showGameOver()
+		{
+			camInside.gameObject.SetActive(false);
+			camOutside.gameObject.SetActive(false);
+			finishLineCamera.gameObject.SetActive(true);
+			
+			gameoverPanel.SetActive(true);
+			gamePlayPanel.SetActive(false);
+			pausePanel.SetActive(false);
+			trainWonBool=true;
+			
+			gameOverAdShow.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Stores "level{N+1}Unlocked" as "true" for the level screen. Only levels 1 to 4 have a
+		/// following level, so 5 or any other value stores nothing.
+		/// </summary>
+		void unlockNextLevel(int level)
+		{
+			if(level>=1 && level<lastLevel)
+			{
+				PlayerPrefs.SetString("level"+(level+1)+"Unlocked","true");
+			}
+		}
+		
 		public void SwitchCamera()
 		{
 						// camChange records which camera is live. insideCameraBool mirrors it
